The set of type codes that count as numeric is spelled out in full in IsNumericType, although the integer and decimal checks already divide that same set between them. Keep each code in one place so the three checks cannot drift apart, with unchanged answers for every value.

IsNumericType switches over eleven type codes: the eight integer ones plus Decimal, Double and Single. The comment in IsIntegerNumericType says that this method and IsDecimalNumericType together cover exactly the codes IsNumericType accepts. So the relation between the three is already intended, but only a sentence holds it in place. Anyone who extends one of the narrower checks has to remember the broad list too, and if they forget, a value can be an integer by one method and not numeric by the other.

I make IsNumericType return the integer check or the decimal check, so the stated relation becomes the definition. The alternative is a shared set of type codes consulted by all three methods, but that adds static state and still needs the integer and decimal groups kept separate. Composing the two existing predicates needs nothing new and leaves the signatures alone.

A boxed int 5 has type code Int32. Today it hits that case and returns true; afterwards IsIntegerNumericType returns true and the second check is never reached. A boxed 2.5m has type code Decimal, which the present switch accepts directly; afterwards the integer check says no and the decimal check says yes. A char 'a' falls to the default today and gives false, and afterwards neither check accepts it. Enum values still count as numeric, because the integer check also goes through Type.GetTypeCode, which reports the underlying type. The only cost is a second type code lookup for values that are not integers, which is negligible.

A null obj still throws at GetType, now inside the integer check, so the exception type is the same and only the stack gains a frame. I adjust that remark, and I reword the one in IsIntegerNumericType to say that its codes feed the broader check. A test should pin one boxed value for each of the eleven codes, an enum value, a char, a bool and a string, and the throw on null.

@@ -94,17 +94,15 @@
         {
             // The runtime type of the boxed value is tested. Type.GetTypeCode reports an enum by
             // its underlying type, so enum values count as numeric, while Char and Boolean do not;
-            // a null obj throws at GetType.
+            // a null obj throws at GetType inside the integer check.
+            return obj.IsIntegerNumericType() || obj.IsDecimalNumericType();
+        }
+
+        public static bool IsDecimalNumericType(this object obj)
+        {
+            // The type is tested, not the value, so a double holding 2.0 still returns true.
             switch (Type.GetTypeCode(obj.GetType()))
             {
-                case TypeCode.Byte:
-                case TypeCode.SByte:
-                case TypeCode.UInt16:
-                case TypeCode.UInt32:
-                case TypeCode.UInt64:
-                case TypeCode.Int16:
-                case TypeCode.Int32:
-                case TypeCode.Int64:
                 case TypeCode.Decimal:
                 case TypeCode.Double:
                 case TypeCode.Single:
@@ -114,24 +112,10 @@
             }
         }
 
-        public static bool IsDecimalNumericType(this object obj)
-        {
-            // The type is tested, not the value, so a double holding 2.0 still returns true.
-            switch (Type.GetTypeCode(obj.GetType()))
-            {
-                case TypeCode.Decimal:
-                case TypeCode.Double:
-                case TypeCode.Single:
-                    return true;
-                default:
-                    return false;
-            }
-        }
-
         public static bool IsIntegerNumericType(this object obj)
         {
-            // Signed and unsigned integers from 8 to 64 bits; with IsDecimalNumericType this
-            // covers exactly the codes IsNumericType accepts.
+            // Signed and unsigned integers from 8 to 64 bits. IsNumericType is built from this
+            // check and IsDecimalNumericType, so a code listed here counts as numeric there too.
             switch (Type.GetTypeCode(obj.GetType()))
             {
                 case TypeCode.Byte:
